The random layout in CreatePinTu can hang the game or stop halfway. If a layer's angle and depth ranges are too tight for its piece count, the overlap retry never ends. If the layer counts add up to more pieces than exist, placement throws partway through the layout. The overlap test also treats -335° and 10° as far apart, though both orbit angles describe nearly the same spot. Generation should always finish. Shortfalls should produce a warning rather than an exception, and overlap should be judged on the circle. The retry limit should be adjustable in the inspector.

The fresh-layout path in Create ends by walking the depth layers. For each layer it allocates the three overlap arrays and loops `for (int i = 0; i < FanWeiGeShu[j]; i++)`. For each slot it draws an X angle, a Y angle and a depth. It then compares that candidate with every slot of the layer, and on any match it runs `i--` and tries again. That retry has no limit. The loop ends only when a non-overlapping spot turns up, so any configuration where no such spot exists freezes the frame for good.

Such configurations are easy to reach from the inspector. Suppose pRandomAngleXup equals pRandomAngleXDown, pRandomAngleYup equals pRandomAngleYDown, and QiangZhiUnbalance is zero so the forced ranges never apply. Every candidate then has the same two angles, and only the depth differs. Depth is drawn between FanWei[j] and FanWei[j + 1]; with 5 and 6.5 that band is 1.5 wide. At most two pieces can sit more than 1 unit apart in it, so the third piece of a 14-piece layer is redrawn forever. Narrow forced ranges have the same effect more gently. The forced Y angle comes from `Random.Range(QiangZhiAngleYUp, QiangZhiAngleYDown)`, which is -20 to 0 by default, and then has a random sign. Every forced piece therefore lands in a 40-degree band.

The second failure is the index into the shuffled array. shuxuxiabiao moves forward on every placement, and nothing compares it with SheDingPinTuSprite.Length. The field doc admits the total of FanWeiGeShu must not exceed the piece count, but nothing enforces it. That count is not fixed either: every correct piece already sitting in a palette slot is left out of the list. The program uses layer counts of 14 and 14, and 14 and 13. With two distractor groups of two and a field named 24, there are 28 pieces when the palette is empty. If the palette already holds two correct pieces, there are 26. The 14/13 split then places 26 pieces and throws an IndexOutOfRangeException on the 27th, leaving a partial field and skipping nothing cleanly. The same kind of crash happens when FanWei has fewer than FanWeiGeShu.Length + 1 entries, at `FanWei[j + 1]`.

The third problem is the overlap test itself. It compares raw differences, `Mathf.Abs(PanduanJiaochaX[y] - pRandomAngleXED) <= 20`. The angles are used only as RotateAround amounts, so -335 and 25 are the same orbit position. Take a normal Y draw of -335, which is effectively 25 degrees, and a forced Y draw of 10 after the sign flip. The raw difference is 345, so the test says they are far apart. On the circle they are 15 degrees apart and overlap whenever X and depth are also close. This mix of wide negative ranges and small signed forced ranges is exactly what the defaults produce.

There is also a smaller issue. The test runs over all FanWeiGeShu[j] slots, but only the first i hold placed pieces; the rest are zero. With the program's depth bounds of 5 and up, a zero depth never comes within 1 unit, so this never fires in practice. It would wrongly reject spots near angle 0 with a shallow FanWei, though. Since successful placements always go into slot i and i only advances on success, the first i slots are exactly the placed ones. Checking only those is correct and costs nothing.

For the hang, I considered widening the ranges after repeated failures, or pushing the piece to the next layer. Both change the look of the layout in ways the inspector settings would not explain. A third option is to give up and skip the piece, but that silently loses pieces the player needs. What I prefer is a per-piece attempt limit. While drawing, I keep the candidate that overlapped the fewest already placed pieces. When the limit is reached, the piece goes to that best candidate with a warning. Every piece is still placed, and the ranges mean what they say. A genuinely crowded setup degrades to some overlap instead of a freeze.

The limit becomes a public int, ChongShiShangXian, defaulting to 200 so existing scenes pick it up through the field initializer, including components added with AddComponent. I clamp it with `Mathf.Max(1, ...)`. A zero or negative value then means "take the first draw" rather than looping forever.

To keep the change small, I keep the existing i-- retry shape and the drawing code exactly as they are. I add a counter changShi and the best-so-far values zuiShaoChongDie, zuiJiaX, zuiJiaY and zuiJiaJuli, declared per layer. The overlap test moves into a method JiSuanChongDie(int yiFangZhi). It counts overlaps against the first yiFangZhi slots, using `Mathf.DeltaAngle` for both angles, and Create calls it with i. isChongDie becomes "the best spot still overlaps and attempts remain". When it is false, I copy the best values back into pRandomAngleXED, pRandomAngleYED and pRandom, reset the counter and the best count, and fall through to the unchanged creation block. That block still instantiates at pRandom, orbits by the two angles, records slot i, and advances iAngleCount and shuxuxiabiao. The old isXiayicengPanduan flag only served the once-per-layer allocation, so allocation moves before the inner loop and the flag goes away.

Random draws keep the same order for every attempt: the unbalance roll, the two angles, the optional sign, the depth, then the roll and spin at placement. When the first draw fits, the sequence of random calls is identical to today. For the program's settings, candidates that never meet the wraparound case are accepted or rejected exactly as before. The only difference is where a wrapped pair now counts as an overlap, which is the fix.

For the piece count, each layer takes `Mathf.Min(FanWeiGeShu[j], remaining)` pieces and allocates its arrays at that size. If a layer asks for more than is left, a warning says how many it got. A layer with nothing to place is skipped with `continue` rather than `break`. A layer deliberately set to zero therefore still lets later layers run, and layers after an exhausted array just do nothing. The layer count is clamped to FanWei.Length - 1, with a warning naming how many layers were skipped. Pieces left over after the last layer are still dropped, as they are today. A 28-piece setup with a 14/13 split keeps placing 27, and the existing layout setting keeps behaving the same.

In the 26-piece case, the new code places 14 in the first layer and warns that the second layer gets only 12, placing those 12. Nothing throws, and the field holds every piece that was not already on the palette. In the fixed-angle case with three or more pieces, the third piece tries 200 candidates and finds no clean spot. It is placed at the depth that overlapped the fewest, probably one, with a warning, and the layout finishes. In the wraparound case, Y values -335 and 10 with matching X and depth are now recognised as 15 degrees apart, and the second is redrawn.

Several comments have to follow. The FanWeiGeShu doc no longer warns of running past the array, and instead describes the short layer and the dropped leftovers. The FanWei doc mentions that layers without bounds are skipped. The overlap-array doc says only the placed slots are filled. The Create summary and the comment above the retry branch describe the limit. The old inline comment about 20 degrees and 1 unit moves into the method doc, along with the short-way-round rule.

A test should pin down a few cases. With FanWeiGeShu set to 14 and 13 and two correct pieces on the palette, Create completes and the field ends with 26 children. A degenerate configuration with equal angle bounds and a small ChongShiShangXian finishes and places all pieces of the layer. A candidate pair like -335 and 10 on Y counts as overlapping. A FanWei one entry short lays out one layer fewer without throwing.

@@ -32,13 +32,14 @@
     public Material[] GanRaoMaterial;//干扰拼图的材质球
     public GameObject PuzzlePanel;//需要生成拼图的栏目
     /// <summary>
-    /// Pieces placed per depth layer; their total must not exceed the shuffled piece count, or the
-    /// placement index runs past the end of the array.
+    /// Pieces placed per depth layer. When the total exceeds the shuffled piece count, the layer
+    /// that runs short takes only what is left and later layers stay empty; pieces left over after
+    /// the last layer are not placed.
     /// </summary>
     public int[] FanWeiGeShu;//拼图的分层区间
     /// <summary>
     /// Layer j draws its depth between FanWei[j] and FanWei[j + 1], so this array needs one more
-    /// entry than FanWeiGeShu.
+    /// entry than FanWeiGeShu; layers without both bounds are skipped.
     /// </summary>
     public float[] FanWei;//拼图纵向边界位置下标
     float pRandom;
@@ -71,11 +72,16 @@
     /// Half-width of the random spin each piece gets about its own Y axis, in degrees.
     /// </summary>
     public float RotationRand;
-
-    bool isXiayicengPanduan = true;//是否需要向下层重置判断
+    /// <summary>
+    /// Candidate spots drawn for one piece before the overlap rule gives way; the piece then goes
+    /// to the drawn spot that overlapped the fewest pieces already in its layer. Values below 1
+    /// act as 1.
+    /// </summary>
+    public int ChongShiShangXian = 200;//单块拼图的最大尝试次数
+
     /// <summary>
     /// The three overlap arrays hold, by slot, the X angle, Y angle and depth of pieces already
-    /// placed in the current layer.
+    /// placed in the current layer; only the slots below the layer's placed count are filled.
     /// </summary>
     float[] PanduanJiaochaX;//判断角度X
     float[] PanduanJiaochaY;//判断角度Y
@@ -239,7 +245,8 @@
     /// <summary>
     /// Gathers distractor and correct-piece templates into one list, shuffles them, then places
     /// them layer by layer. Each candidate spot is checked against pieces already placed in the
-    /// same layer.
+    /// same layer; after ChongShiShangXian overlapping draws the piece goes to the drawn spot that
+    /// overlapped the fewest pieces, so the layout always finishes.
     /// </summary>
     void Create()
     {
@@ -356,23 +363,39 @@
         }
         //打乱后的列表赋予SheDingPinTuSprite
         int shuxuxiabiao = 0;
-        for (int j = 0; j < FanWeiGeShu.Length; j++)
-        {
-            PanduanJiaochaX = null;
-            PanduanJiaochaY = null;
-            PanduanJuli = null;
-            isXiayicengPanduan = true;
-            for (int i = 0; i < FanWeiGeShu[j]; i++)
-            {
-                if (isXiayicengPanduan)
-                {
-                    // The arrays are allocated once per layer, sized to that layer's piece count
-                    // and filled with zeros.
-                    PanduanJiaochaX = new float[FanWeiGeShu[j]];
-                    PanduanJiaochaY = new float[FanWeiGeShu[j]];
-                    PanduanJuli = new float[FanWeiGeShu[j]];
-                    isXiayicengPanduan = false;
-                }
+        // A layer needs FanWei[j] and FanWei[j + 1] as depth bounds; layers without them are
+        // skipped.
+        int cengShu = Mathf.Max(0, Mathf.Min(FanWeiGeShu.Length, FanWei.Length - 1));
+        if (cengShu < FanWeiGeShu.Length)
+        {
+            Debug.LogWarning("FanWei边界不足，跳过的层数=" + (FanWeiGeShu.Length - cengShu));
+        }
+        int changShiShangXian = Mathf.Max(1, ChongShiShangXian);
+        for (int j = 0; j < cengShu; j++)
+        {
+            // The layer never takes more pieces than the shuffled array still holds.
+            int shengYu = SheDingPinTuSprite.Length - shuxuxiabiao;
+            int cengGeShu = Mathf.Min(FanWeiGeShu[j], shengYu);
+            if (FanWeiGeShu[j] > shengYu)
+            {
+                Debug.LogWarning("拼图数量不足，第" + j + "层只放置" + Mathf.Max(0, cengGeShu) + "块");
+            }
+            if (cengGeShu <= 0)
+            {
+                continue;
+            }
+            // The arrays are allocated once per layer, sized to the pieces this layer receives.
+            PanduanJiaochaX = new float[cengGeShu];
+            PanduanJiaochaY = new float[cengGeShu];
+            PanduanJuli = new float[cengGeShu];
+            // Attempts for the current piece and the drawn spot that overlapped the fewest pieces.
+            int changShi = 0;
+            int zuiShaoChongDie = int.MaxValue;
+            float zuiJiaX = 0f;
+            float zuiJiaY = 0f;
+            float zuiJiaJuli = 0f;
+            for (int i = 0; i < cengGeShu; i++)
+            {
                 // A value from 0 to 100 below QiangZhiUnbalance picks the forced ranges; a setting
                 // of 30 passes on 30 of 101 values.
                 iQiangZhiUnbalance = UnityEngine.Random.Range(0, 101);
@@ -398,22 +421,34 @@
                 pRandom = UnityEngine.Random.Range(FanWei[j], FanWei[j + 1]);
 
                 //判断是否重叠
-                isChongDie = false;
-                for (int y = 0; y < FanWeiGeShu[j]; y++)
-                {
-                    // A candidate overlaps when both angles are within 20 degrees and the depth is
-                    // within 1 unit of any slot in this layer.
-                    if (Mathf.Abs(PanduanJiaochaX[y] - pRandomAngleXED) <= 20 && Mathf.Abs(PanduanJiaochaY[y] - pRandomAngleYED) <= 20 && Mathf.Abs(PanduanJuli[y] - pRandom) <= 1)
+                // Slots 0 to i - 1 hold the pieces already placed in this layer.
+                int chongDie = JiSuanChongDie(i);
+                changShi++;
+                if (chongDie < zuiShaoChongDie)
+                {
+                    zuiShaoChongDie = chongDie;
+                    zuiJiaX = pRandomAngleXED;
+                    zuiJiaY = pRandomAngleYED;
+                    zuiJiaJuli = pRandom;
+                }
+                if (chongDie > 0)
+                {
+                    Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                }
+                isChongDie = zuiShaoChongDie > 0 && changShi < changShiShangXian;
+                // On overlap the else branch decrements i, so the same slot is redrawn, but only
+                // until the attempt limit; then the drawn spot with the fewest overlaps is used.
+                if (isChongDie == false)
+                {
+                    if (zuiShaoChongDie > 0)
                     {
-                        isChongDie = true;
-                        Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                        break;
+                        Debug.LogWarning("拼图" + SheDingPinTuSprite[shuxuxiabiao].name + "尝试" + changShi + "次后仍与" + zuiShaoChongDie + "块重叠");
                     }
-                }
-                // On overlap the else branch decrements i, so the same slot is redrawn until a
-                // free spot is found.
-                if (isChongDie == false)
-                {
+                    pRandomAngleXED = zuiJiaX;
+                    pRandomAngleYED = zuiJiaY;
+                    pRandom = zuiJiaJuli;
+                    changShi = 0;
+                    zuiShaoChongDie = int.MaxValue;
                     //chongdie =false  创建
                     float gunDongjiaodu = UnityEngine.Random.Range(-180f, 180f);
                     // The piece starts at depth pRandom facing back with a random roll, then spins
@@ -449,4 +484,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many of the first yiFangZhi slots of the current layer the candidate in
+    /// pRandomAngleXED, pRandomAngleYED and pRandom overlaps: both angles within 20 degrees and
+    /// the depth within 1 unit. Angles are compared the short way round the circle, so -340 and
+    /// 15 are 5 degrees apart. Slots from yiFangZhi on hold no piece yet and are ignored.
+    /// </summary>
+    int JiSuanChongDie(int yiFangZhi)
+    {
+        int chongDie = 0;
+        for (int y = 0; y < yiFangZhi; y++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(PanduanJiaochaX[y], pRandomAngleXED)) <= 20 && Mathf.Abs(Mathf.DeltaAngle(PanduanJiaochaY[y], pRandomAngleYED)) <= 20 && Mathf.Abs(PanduanJuli[y] - pRandom) <= 1)
+            {
+                chongDie++;
+            }
+        }
+        return chongDie;
+    }
+
 }
